The mesh attenuator calibration form marshals some list box updates to the UI thread, but other table work runs on whatever thread calls it. Reading the single-wheel list, recalculating the combinations, building the default tables and reading the repetition, wavenumber and difference threshold settings can all touch controls from a calibration thread. That can fail outright or pick up a half-replaced list. All of these should be safe from any thread, with one consistent way of changing a listed entry. Resulting tables, their order and the error messages must stay as they are.

The four UpdateTableEntry overloads show how this form expects to be used. Each one checks InvokeRequired and sends its work through Invoke, which only makes sense if callers arrive on a thread other than the UI thread. The calibration code calls these overloads, and it also calls CalculateCombinationFilterTable and the two default builders. So I have to assume that the builders can be reached from the same worker thread.

The builders make no such check. Each calls BeginUpdate on its list box straight away, then ClearSelected, Items.Clear, Items.AddRange and finally EndUpdate. From a foreign thread with the window open, WinForms rejects access to the control's handle when cross-thread checking is on, as it is by default under a debugger. With checking off, the list box is changed while the UI thread may be painting it or handling a click in it.

Reads have the same gap. SingleFilterEntries sizes an array from lbSingleFilters.Items.Count and then calls CopyTo as a second step. Suppose the count is 12 and the UI thread clears the list before CopyTo runs. The result is an array of twelve nulls, and the loop in CalculateCombinationFilterTable that looks at e.Wheel then fails with a null reference, wrapped as "Error calculating filter combinations." When both steps run in one delegate on the UI thread, nothing else there can come between them, so the caller gets either the twelve entries or an empty array.

Repetition and Wavenumber also read their input controls directly. A numeric input's Value getter may not be a plain field read, because it can validate text that is still being typed, and that reaches into the control. I send both through the UI thread. Wavenumber keeps its rounding to six places, so 1730.0000004 still yields 1730. DifferenceThreshold is probably backed by a control too, and AddWheel consults it inside its innermost loop, so it needs the same care.

The obvious small fix is to paste the InvokeRequired branch into each unprotected member. I don't want that. The branch already appears in all four UpdateTableEntry overloads, and its absence elsewhere is how the gap came about. Two small helpers, RunOnUIThread for actions and ReadOnUIThread for values, put the decision in one spot. Both use Invoke rather than BeginInvoke, because callers of UpdateTableEntry rely on the row being changed by the time it returns.

The other choice is to run the whole of CalculateCombinationFilterTable on the UI thread. That would work, but it would tie up the window for the pairing and the near-equal check, neither of which needs a control. I prefer to take a snapshot on the UI thread, build the list on the calling thread and hand the finished array back. ReplaceListedEntries does that last step, with BeginUpdate, the clearing, AddRange and an EndUpdate in a finally block all inside one delegate. A user never sees a half-filled table, and drawing resumes even if filling the list throws.

The four update overloads also share one search written four times. They differ only in the list box, the comparer and the fields they assign. UpdateListedEntry takes the list box, a match test and the change to make, walks the rows by index, changes the first match and assigns it back to its own row so that it redraws. I pass the match test as a lambda around cmp.Equals instead of typing a parameter as IEqualityComparer, because I don't want to depend on what the comparer classes declare.

Walking by index also drops the second search through Items.IndexOf. Take three rows where the second one matches and the new power is 0.4. Today the loop reaches row 1, sets Power to 0.4 and IsUncalibrated to false, looks the object up again, gets 1 and reassigns row 1. The new loop sets the same fields and reassigns row 1 directly. The outcome could differ only if an earlier row were Equals to the changed one without satisfying the comparer, and in that case the row that really changed is the right one to redraw.

The small differences between the overloads must survive. The combination overload that takes a whole entry copies Label, Power and IsUncalibrated. The single-wheel one copies only Power and IsUncalibrated and leaves the label alone. Both overloads that take a power clear the uncalibrated flag. An entry with no match in the list still changes nothing and raises nothing.

In AddWheel I read the threshold once, in the branch that pairs a later wheel with the existing combinations. From a worker thread, reading it per comparison would mean one Invoke for every pair of candidates. The comparison itself does not change: with a threshold of 0.05, a kept power of 0.2 still causes a later 0.2 to be dropped, since the difference of 0 is below 0.01. One pass now also uses a single threshold value, even if the user changes the setting while it runs.

NoFilterTableEntry copies TableEntries into a list before filtering it. I move that copy into a UI-thread read, so the search and the sort work on a private list. If TableEntries already marshals itself, the nested call simply runs in place, because InvokeRequired is false on the UI thread. The same applies when a control handler calls CalculateCombinationFilterTable, and when a builder runs before the window handle exists.

Errors need a little thought. Invoke rethrows a delegate's exception on the calling thread, so a failure while filling a list still lands in the builder's catch and keeps its present text, for example "Error building default filter combination table." If the build fails before the new items are ready, the old rows stay, because the clearing happens only once the full array exists. That is already the order today.

A synchronous Invoke can deadlock if the UI thread is blocked waiting for the caller. UpdateTableEntry carries that condition already, so the calibration path takes on no new kind of risk. I leave the smoothing settings out on purpose. They are probably read from the data callback, and if stopping an acquisition waits for that callback on the UI thread, an Invoke there could hang. CoaveragesLog2 already does its own marshalling and can stay as it is.

A test should show the form, run CalculateCombinationFilterTable and both default builders from a worker thread while the test thread pumps messages, and check that no cross-thread exception occurs and that the rows match those of a UI-thread run. Entries with tied powers should be compared as a set, since List.Sort is not stable. It should also call each UpdateTableEntry overload from a worker with a separate copy of a listed entry, and check that only the first match changes, that its flag is right and that a single-wheel label is untouched. A last case should replace the single-wheel list repeatedly while another thread reads it, and assert that no null element ever comes back.

@@ -37,7 +37,7 @@
 					// positions of both wheels by straight-line distance over the first two wheel
 					// positions. For example, with clear positions (0, 0), a candidate at (30, 40)
 					// has distance 50 and wins over one at (0, 60) with distance 60.
-					var entries = new System.Collections.Generic.List<MeshCalibrationEntry>(this.TableEntries);
+					var entries = ReadOnUIThread(() => new System.Collections.Generic.List<MeshCalibrationEntry>(this.TableEntries));
 					var clearPos1 = GetNoFilterPosition(Wheel.Wheel1);
 					var clearPos2 = GetNoFilterPosition(Wheel.Wheel2);
 					var matches = entries.FindAll((MeshCalibrationEntry entry) =>
@@ -71,64 +71,26 @@
 		private void UpdateTableEntry(MeshCalibrationEntry entry, double power)
 		{
 			// Matches by MeshCalibrationEntryComparer rather than by reference, so the argument
-			// can be a separate copy of a listed entry. Only the first match is changed. Assigning
-			// the listed object back to its own index makes the ListBox redraw that row with the
-			// new power.
-			var d = new Action(() =>
-			{
-				var cmp = new MeshCalibrationEntryComparer();
-				foreach (MeshCalibrationEntry currEntry in lbPositionsTable.Items)
-				{
-					if (cmp.Equals(entry, currEntry))
-					{
-						currEntry.Power = power;
-						currEntry.IsUncalibrated = false;
-						var idx = lbPositionsTable.Items.IndexOf(currEntry);
-						lbPositionsTable.Items[idx] = currEntry;
-						break;
-					}
-				}
+			// can be a separate copy of a listed entry.
+			var cmp = new MeshCalibrationEntryComparer();
+			UpdateListedEntry<MeshCalibrationEntry>(lbPositionsTable, (listed) => cmp.Equals(entry, listed), (listed) =>
+			{
+				listed.Power = power;
+				listed.IsUncalibrated = false;
 			});
-			// Invoke runs the delegate synchronously on the UI thread, so the table has been
-			// changed by the time this method returns on any thread.
-			if (this.InvokeRequired)
-			{
-				this.Invoke(d);
-			}
-			else
-			{
-				d.Invoke();
-			}
 		}
 
 		private void UpdateTableEntry(MeshCalibrationEntry entry)
 		{
-			var d = new Action(() =>
-			{
-				var cmp = new MeshCalibrationEntryComparer();
-				foreach (MeshCalibrationEntry currEntry in lbPositionsTable.Items)
-				{
-					if (cmp.Equals(entry, currEntry))
-					{
-						// Copies label, power and calibration flag from the given entry onto the
-						// listed entry that compares equal.
-						currEntry.Label = entry.Label;
-						currEntry.Power = entry.Power;
-						currEntry.IsUncalibrated = entry.IsUncalibrated;
-						var idx = lbPositionsTable.Items.IndexOf(currEntry);
-						lbPositionsTable.Items[idx] = currEntry;
-						break;
-					}
-				}
+			var cmp = new MeshCalibrationEntryComparer();
+			UpdateListedEntry<MeshCalibrationEntry>(lbPositionsTable, (listed) => cmp.Equals(entry, listed), (listed) =>
+			{
+				// Copies label, power and calibration flag from the given entry onto the
+				// listed entry that compares equal.
+				listed.Label = entry.Label;
+				listed.Power = entry.Power;
+				listed.IsUncalibrated = entry.IsUncalibrated;
 			});
-			if (this.InvokeRequired)
-			{
-				this.Invoke(d);
-			}
-			else
-			{
-				d.Invoke();
-			}
 		}
 
 		private SingleMeshFilterEntry[] SingleFilterEntries
@@ -136,10 +98,14 @@
 			get
 			{
 				// The array is new, but its elements are the listed objects themselves, so
-				// changing an element's fields changes the item shown in the list box.
-				var ret = new SingleMeshFilterEntry[lbSingleFilters.Items.Count];
-				lbSingleFilters.Items.CopyTo(ret, 0);
-				return (ret);
+				// changing an element's fields changes the item shown in the list box. Sizing and
+				// copying happen in one UI-thread call, so the list cannot change in between.
+				return (ReadOnUIThread(() =>
+				{
+					var ret = new SingleMeshFilterEntry[lbSingleFilters.Items.Count];
+					lbSingleFilters.Items.CopyTo(ret, 0);
+					return (ret);
+				}));
 			}
 		}
 
@@ -247,66 +213,106 @@
 		/// <param name="power">Transitivity value to be associated with specified table entry.</param>
 		private void UpdateTableEntry(SingleMeshFilterEntry entry, double power)
 		{
-			var d = new Action(() =>
-			{
-				var cmp = new SingleMeshFilterEntryComparer();
-				// The same lookup and redraw pattern as the combination overloads, here over the
-				// single-filter list.
-				foreach (SingleMeshFilterEntry currEntry in lbSingleFilters.Items)
-				{
-					if (cmp.Equals(entry, currEntry))
-					{
-						currEntry.Power = power;
-						currEntry.IsUncalibrated = false;
-						var idx = lbSingleFilters.Items.IndexOf(currEntry);
-						lbSingleFilters.Items[idx] = currEntry;
-						break;
-					}
-				}
+			var cmp = new SingleMeshFilterEntryComparer();
+			UpdateListedEntry<SingleMeshFilterEntry>(lbSingleFilters, (listed) => cmp.Equals(entry, listed), (listed) =>
+			{
+				listed.Power = power;
+				listed.IsUncalibrated = false;
 			});
-			if (this.InvokeRequired)
-			{
-				this.Invoke(d);
-			}
-			else
-			{
-				d.Invoke();
-			}
 		}
 
 		private void UpdateTableEntry(SingleMeshFilterEntry entry)
 		{
-			var d = new Action(() =>
-			{
-				var cmp = new SingleMeshFilterEntryComparer();
-				foreach (SingleMeshFilterEntry currEntry in lbSingleFilters.Items)
-				{
-					if (cmp.Equals(entry, currEntry))
-					{
-						// Only power and calibration flag are copied; the label of a single-filter
-						// entry is left as it is.
-						currEntry.Power = entry.Power;
-						currEntry.IsUncalibrated = entry.IsUncalibrated;
-						var idx = lbSingleFilters.Items.IndexOf(currEntry);
-						lbSingleFilters.Items[idx] = currEntry;
-						break;
-					}
-				}
+			var cmp = new SingleMeshFilterEntryComparer();
+			UpdateListedEntry<SingleMeshFilterEntry>(lbSingleFilters, (listed) => cmp.Equals(entry, listed), (listed) =>
+			{
+				// Only power and calibration flag are copied; the label of a single-filter
+				// entry is left as it is.
+				listed.Power = entry.Power;
+				listed.IsUncalibrated = entry.IsUncalibrated;
 			});
-			if (this.InvokeRequired)
-			{
-				this.Invoke(d);
-			}
-			else
-			{
-				d.Invoke();
-			}
 		}
 
 		#endregion Properties 
 
 		//==========================================================================
 		#region Methods 
+
+		/// <summary>Runs an action on the UI thread and returns once it has finished.</summary>
+		/// <param name="action">Action that touches the controls of this form.</param>
+		private void RunOnUIThread(Action action)
+		{
+			// Invoke is synchronous, so the controls have been changed by the time this method
+			// returns on any thread.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>Reads a value on the UI thread and returns it to the calling thread.</summary>
+		/// <param name="read">Function that reads from the controls of this form.</param>
+		/// <returns>Value returned by the function.</returns>
+		private T ReadOnUIThread<T>(Func<T> read)
+		{
+			if (this.InvokeRequired)
+			{
+				return ((T)this.Invoke(read));
+			}
+			else
+			{
+				return (read());
+			}
+		}
+
+		/// <summary>Changes the first matching entry of a list box and redraws its row.</summary>
+		/// <param name="listBox">List box holding entries of the given type.</param>
+		/// <param name="matches">Test that recognizes the entry to be changed.</param>
+		/// <param name="change">Change to apply to the listed entry.</param>
+		private void UpdateListedEntry<T>(ListBox listBox, Func<T, bool> matches, Action<T> change)
+		{
+			RunOnUIThread(() =>
+			{
+				for (var idx = 0; (idx < listBox.Items.Count); ++idx)
+				{
+					var listed = (T)listBox.Items[idx];
+					if (matches(listed))
+					{
+						change(listed);
+						// Assigning the listed object back to its own index makes the ListBox
+						// redraw that row.
+						listBox.Items[idx] = listed;
+						break;
+					}
+				}
+			});
+		}
+
+		/// <summary>Replaces the whole content of a list box in one step.</summary>
+		/// <param name="listBox">List box to be refilled.</param>
+		/// <param name="entries">Entries to show, in display order.</param>
+		private void ReplaceListedEntries(ListBox listBox, object[] entries)
+		{
+			RunOnUIThread(() =>
+			{
+				listBox.BeginUpdate();
+				try
+				{
+					listBox.ClearSelected();
+					listBox.Items.Clear();
+					listBox.Items.AddRange(entries);
+				}
+				finally
+				{
+					// The list box resumes drawing even when filling it throws.
+					listBox.EndUpdate();
+				}
+			});
+		}
 
 		/// <summary>Add wheel-filter combinations to existing combination filter list.</summary>
 		/// <param name="list">Current combination list.</param>
@@ -336,6 +342,8 @@
 			}
 			else
 			{
+				// Read once, so that one pass uses one threshold and needs one UI-thread call.
+				var threshold = ReadOnUIThread(() => this.DifferenceThreshold);
 				// For later wheels, this forms every pairing of an existing combination with a
 				// position of the new wheel. The position and index arrays are extended, the
 				// powers are multiplied, and the result is uncalibrated if either part is.
@@ -366,7 +374,7 @@
 									// is kept and a later 0.8 × 0.25 = 0.2 is dropped. A power of
 									// 0 gives a bound of 0, so zero-power entries are never
 									// rejected. The first-wheel branch above does no such check.
-									if (Math.Abs(m.Power - entry.Power) < (this.DifferenceThreshold * entry.Power))
+									if (Math.Abs(m.Power - entry.Power) < (threshold * entry.Power))
 									{
 										accept = false;
 										break;
@@ -386,7 +394,8 @@
 
 		private void CalculateCombinationFilterTable()
 		{
-			lbPositionsTable.BeginUpdate();
+			// The combinations are worked out on the calling thread; only reading the
+			// single-filter list and showing the result go through the UI thread.
 			try
 			{
 				System.Collections.Generic.List<MeshCalibrationEntry> list = new System.Collections.Generic.List<MeshCalibrationEntry>();
@@ -411,25 +420,16 @@
 				{
 					return (b.Power.CompareTo(a.Power));
 				});
-				lbPositionsTable.ClearSelected();
-				lbPositionsTable.Items.Clear();
-				lbPositionsTable.Items.AddRange(list.ToArray());
+				ReplaceListedEntries(lbPositionsTable, list.ToArray());
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Error calculating filter combinations.", ex);
 			}
-			finally
-			{
-				// EndUpdate sits in finally so the list box resumes drawing even when building the
-				// table throws.
-				lbPositionsTable.EndUpdate();
-			}
 		}
 
 		private void BuildDefaultSingleFilterTable()
 		{
-			lbSingleFilters.BeginUpdate();
 			try
 			{
 				System.Collections.Generic.List<SingleMeshFilterEntry> list = new System.Collections.Generic.List<SingleMeshFilterEntry>();
@@ -468,23 +468,16 @@
 				{
 					return (cmp(a).CompareTo(cmp(b)));
 				});
-				lbSingleFilters.ClearSelected();
-				lbSingleFilters.Items.Clear();
-				lbSingleFilters.Items.AddRange(list.ToArray());
+				ReplaceListedEntries(lbSingleFilters, list.ToArray());
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Error building default single-wheel filter table.", ex);
 			}
-			finally
-			{
-				lbSingleFilters.EndUpdate();
-			}
 		}
 
 		private void BuildDefaultCombinationFilterTable()
 		{
-			lbPositionsTable.BeginUpdate();
 			try
 			{
 				System.Collections.Generic.List<MeshCalibrationEntry> list = new System.Collections.Generic.List<MeshCalibrationEntry>();
@@ -522,25 +515,19 @@
 				{
 					return (b.Power.CompareTo(a.Power));
 				});
-				lbPositionsTable.ClearSelected();
-				lbPositionsTable.Items.Clear();
-				lbPositionsTable.Items.AddRange(list.ToArray());
+				ReplaceListedEntries(lbPositionsTable, list.ToArray());
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Error building default filter combination table.", ex);
 			}
-			finally
-			{
-				lbPositionsTable.EndUpdate();
-			}
 		}
 
 		private int Repetition
 		{
 			get
 			{
-				return ((int)this.tbRepetition.Value);
+				return (ReadOnUIThread(() => (int)this.tbRepetition.Value));
 			}
 		}
 
@@ -571,7 +558,7 @@
 			{
 				// Rounded to six decimal places before it is used for the mirror-position lookups
 				// and for tuning.
-				return (Math.Round(this.tbWavenumber.ValueCenti, 6));
+				return (ReadOnUIThread(() => Math.Round(this.tbWavenumber.ValueCenti, 6)));
 			}
 		}
 
